Saving a requested file means taking a raw stream from the file request interfaces, copying it by hand, disposing it, and then remembering to delete the file from ftp as a separate step. Each caller has to get that order right, and deleting too early loses the only copy.

Let callers have the file written straight into a stream they supply, both by download token and on a single request. On a single request they should also get the file name back and be able to ask for ftp removal once the file has safely arrived. Existing implementations and callers must keep working unchanged.

Today file content leaves these interfaces only as a stream. `DownloadFileRequest(string token)` returns a `Stream` that, by its own comment, the caller owns and must dispose. On a single request, `DownloadAsync` returns a tuple of name and stream, and its comment says only "Download File.", so the same duty to dispose is not written down there. Clean-up is a separate `DeleteAsync`, which removes the file from ftp and has no tie to whether a download finished.

The common job of saving a file and then clearing it from ftp therefore falls on every caller as a sequence: download, copy, dispose, flush, delete. Two mistakes come easily. One is leaving the source stream open, which probably holds a connection or a handle. The other is deleting before the bytes have really reached the target, and that cannot be undone if the copy on ftp is the only one.

I want that sequence written once, next to the members it combines. On the instance interface I add `DownloadToAsync`, which takes a destination, an optional `deleteWhenDone` flag and a cancellation token, and returns the file name. On the entry point I add `DownloadFileRequestToAsync` for callers who hold only a token. It returns no name, because `DownloadFileRequest` supplies only a stream. It has no delete flag either: deletion belongs to the instance, which the token indexer already reaches.

Both are interface methods with bodies rather than new abstract members. `IFileDownloadRequest` is implemented by a client service and an account service, and `IFileDownloadRequestInstance` by at least one class, so an abstract member would break them all. The bodies use only `DownloadFileRequest`, `DownloadAsync` and `DeleteAsync`, which implementers must have anyway, and any of them can supply a better version later. The cost is that the new methods are reachable only through the interface type, not through a variable of the concrete class. The target framework must support default interface members; the bare use of `Task` and `Stream` points to implicit usings and so probably to a recent enough one, but that should be checked by building.

Order is what matters in `DownloadToAsync`. The source is disposed as soon as the copy ends, so nothing still reads from it when the delete goes out. The destination is flushed before the delete, because a buffered file stream can accept every byte and still fail when it writes them. If the copy or the flush throws, `DeleteAsync` is never reached and the file stays on ftp for another try. The destination is left open and is not rewound, since it belongs to the caller.

Take a request whose `DownloadAsync` yields the name "report.csv" and a stream of 3,000,000 bytes. Under the present lines the caller receives that pair and has everything else still to do. With the new method, `DownloadToAsync(target, deleteWhenDone: true)` writes the 3,000,000 bytes to `target`, flushes it, deletes the file and returns "report.csv". If `target` throws halfway through, the source is still disposed, the exception reaches the caller and no delete happens. Without the flag, the delete is skipped on success too.

Cancellation has a limit worth knowing. `DownloadAsync`, `DownloadFileRequest` and `DeleteAsync` accept no token, so cancelling takes effect only during the copy and the flush. A cancelled copy can leave part of the file in the destination, and the caller has to discard it; I say so in the comment on the instance method. Once the flush has completed, a late cancellation does not hold back the delete, which is harmless because the file has arrived by then.

Tests should use a small fake that implements only the abstract members and records calls. They should pin down that the bytes and the name come through, that the source is disposed on success and on failure, that the destination stays open, that the delete runs only when asked for and only after the flush, and that a failing destination prevents it. The token method needs the same checks for copying and disposal.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Entry point for file download requests; a single request is reached through either indexer,
-    /// by numeric id or by its download token.
+    /// by numeric id or by its download token. File content can be taken as a stream that the caller
+    /// disposes, or written into a stream that the caller supplies.
     /// </summary>
     public interface IFileDownloadRequest
     {
@@ -47,6 +48,18 @@
        /// </summary>
        Task<Stream> DownloadFileRequest(string token);
 
+        /// <summary>
+        /// Writes the requested file into <paramref name="destination"/>, which is flushed and left
+        /// open. To delete the file afterwards, use
+        /// <see cref="IFileDownloadRequestInstance.DownloadToAsync"/> through the token indexer.
+        /// </summary>
+        async Task DownloadFileRequestToAsync(string token, Stream destination, CancellationToken cancellationToken = default)
+        {
+            await using var stream = await DownloadFileRequest(token);
+            await stream.CopyToAsync(destination, cancellationToken);
+            await destination.FlushAsync(cancellationToken);
+        }
+
     }
 
     public interface IFileDownloadRequestInstance
@@ -58,15 +71,43 @@
         Task<FileRequestStatusModel> GetStatusAsync();
 
         /// <summary>
-        /// Delete file from ftp.
+        /// Delete file from ftp. To delete only after a complete download, see
+        /// <see cref="DownloadToAsync"/>.
         /// </summary>
         /// <returns></returns>
         Task DeleteAsync();
        
         /// <summary>
-        /// Download File.
+        /// Download File. The caller owns the returned stream and must dispose it.
         /// </summary>
         /// <returns></returns>
         Task<(string name, Stream stream)> DownloadAsync();
+
+        /// <summary>
+        /// Writes the file into <paramref name="destination"/>, which is flushed and left open.
+        /// A failed or cancelled copy may leave part of the file there, and never deletes it from ftp.
+        /// </summary>
+        /// <param name="destination">The stream to write to.</param>
+        /// <param name="deleteWhenDone">Delete the file from ftp once it is fully written.</param>
+        /// <param name="cancellationToken">Stops the copy, not the request for the file.</param>
+        /// <returns>The file name.</returns>
+        async Task<string> DownloadToAsync(Stream destination, bool deleteWhenDone = false, CancellationToken cancellationToken = default)
+        {
+            var (name, stream) = await DownloadAsync();
+            await using (stream)
+            {
+                await stream.CopyToAsync(destination, cancellationToken);
+            }
+
+            // Buffered data must be written out before the ftp copy may go.
+            await destination.FlushAsync(cancellationToken);
+
+            if (deleteWhenDone)
+            {
+                await DeleteAsync();
+            }
+
+            return name;
+        }
     }
 }
